The synchronization tracker notes the time at which each kind of failure starts, but nothing can read it. From outside, all that shows is whether there are failures at all. A failure that happened once a minute ago looks the same as one that has kept recurring since the morning.

Let callers see which failures are outstanding, when each one began, when it last happened and how often, with the longest standing first. Also let them see when the server last confirmed the terminal as in sync. Status results and notifications must stay as they are.

The tracker already holds a piece of useful information that it never gives out. `_failures` maps each `ClientSynchronizationTaskFailureReasons` value to a `DateTime`, and `FailureOccurred` fills that in with `DateTime.Now`. The member next to it that looks at the dictionary, `HasFailures`, only asks whether the count is above zero. So the reason and the start time go in, and all that comes out there is a yes or no.

Repeats are the second gap. In `FailureOccurred` the whole body sits behind a `ContainsKey` check, so a second failure with the same reason leaves no trace. Not notifying again is sensible, and the comment there says it is deliberate. Forgetting that the failure happened again is a side effect of the same check, and it hides the difference between a single hiccup and a task that fails on every attempt.

The third gap is on the good side. When `UpdateLocalSynchronization` receives true, it stores the flag and filters the failures, but not the moment. Someone looking at a troubled terminal wants to know how stale it may be, and the start of a failure does not answer that, because the last confirmation can be much older than the first failure.

I want each dictionary value to carry the reason, the first time, the last time and a count, so I replace the bare `DateTime` with a small class, `SynchronizationFailureDetails`. The alternative the code suggests is to keep the `DateTime` dictionary and add parallel dictionaries for the last time and the count. That would mean every place that clears a failure has to clear three collections in step. With one value per reason, the existing filter on `EventUnprocessed` carries the details along without being touched, since it copies `i.Value` whatever its type is.

The details objects should not change once they are handed out. Their setters are private and the constructor is internal, and a repeat puts a new object into the dictionary instead of bumping a counter on the old one. A screen that holds a list from a moment ago then keeps a consistent picture: it never sees a new count paired with an old last time. The cost is one small allocation per repeated failure, which is nothing at this rate of events.

`CurrentFailures` returns a fresh list built under `_lock`, ordered by `FirstOccurred`. Exposing the dictionary itself would be shorter, but a caller going through it while another thread records a failure could get an exception from the enumerator, and could also alter the tracker's state. The ordering puts the longest standing problem at index 0, which is the one most callers will want to show. With no failures the list is empty rather than null.

`LastSynchronized` is a nullable `DateTime`, null until the server has confirmed sync for the first time. It is read under the lock as well, because a nullable `DateTime` is wider than a single atomic read and could otherwise be seen half written. It moves on every call with true, not only on a change from false, since each call is a new confirmation. A call with false leaves it alone, which is the point: that is when the old value becomes interesting.

Take a reason that fails at 09:00 and again at 09:05. Under the present lines the dictionary holds 09:00 after the first call, and the second call does nothing, so `HasFailures` is true and that is the whole story. Under the new lines the second call stores first time 09:00, last time 09:05 and a count of 2, and `CurrentFailures` returns one element with those values. The terminal status update still runs once, for the 09:00 call, because it sits in the branch for a reason that is not yet known.

Now suppose that reason is `EventUnprocessed` and the server says at 09:10 that the terminal is in sync. Today the entry survives with its 09:00 time, still unreadable. With the change it survives with first time 09:00, last time 09:05 and count 2, while `LastSynchronized` becomes 09:10. Any other reason is dropped at that point, as now, so if it fails again later it starts over with a count of 1 and a new first time. The count therefore describes the current outage, not the lifetime of the process.

Locking needs some thought. `FailureOccurred` calls `UpdateTerminalStatusService` while it holds the lock, and the new members take the same lock. Reading them from the same thread during that call is fine, since the lock is reentrant, and the new entry is already stored by then. A status handler that blocks while waiting for another thread, which in turn reads `CurrentFailures`, would deadlock, so it still has to be checked that no handler does that. I leave `HasFailures` without the lock, so existing readers of it gain no new wait.

Both times stay on `DateTime.Now`, which is what the start time uses already. If the terminal's clock is set back between two failures, the last time can come out earlier than the first. Switching to UTC would avoid jumps at daylight saving changes but not a manual correction, and local time is probably what a person at the till expects to read, so I keep the convention. `FailureOccurred` takes the time once per call, so a first failure has exactly equal first and last times.

Tests should pin down that one failure gives one element with count 1 and equal times, that a repeat keeps the first time and raises the count to 2, and that two reasons come back with the earlier one first. They should also check that a list fetched before a repeat still shows count 1 afterwards, that a true confirmation keeps the `EventUnprocessed` details and drops the others, and that `LastSynchronized` is null at the start and unmoved by false. As the clock is not injected, the time checks have to compare against moments taken before and after the call.

@@ -9,6 +9,40 @@
 namespace Pos.Windows.Connectivity
 {
     /// <summary>
+    /// Describes a synchronization failure that has not been cleared yet
+    /// </summary>
+    public class SynchronizationFailureDetails
+    {
+        internal SynchronizationFailureDetails(ClientSynchronizationTaskFailureReasons reason, DateTime firstOccurred, DateTime lastOccurred, int occurrences)
+        {
+            Reason = reason;
+            FirstOccurred = firstOccurred;
+            LastOccurred = lastOccurred;
+            Occurrences = occurrences;
+        }
+
+        /// <summary>
+        /// Gets the failure reason
+        /// </summary>
+        public ClientSynchronizationTaskFailureReasons Reason { get; private set; }
+
+        /// <summary>
+        /// Gets when the failure first occurred
+        /// </summary>
+        public DateTime FirstOccurred { get; private set; }
+
+        /// <summary>
+        /// Gets when the failure last occurred
+        /// </summary>
+        public DateTime LastOccurred { get; private set; }
+
+        /// <summary>
+        /// Gets how often the failure has occurred since it was last cleared
+        /// </summary>
+        public int Occurrences { get; private set; }
+    }
+
+    /// <summary>
     /// Tracks the synchronization status and failures for the terminal
     /// </summary>
     public class SynchronizationStatusTracker
@@ -21,13 +55,18 @@
         /// <summary>
         /// Dictionary of failures
         /// </summary>
-        private IDictionary<ClientSynchronizationTaskFailureReasons, DateTime> _failures
-            = new Dictionary<ClientSynchronizationTaskFailureReasons, DateTime>();
+        private IDictionary<ClientSynchronizationTaskFailureReasons, SynchronizationFailureDetails> _failures
+            = new Dictionary<ClientSynchronizationTaskFailureReasons, SynchronizationFailureDetails>();
 
         /// <summary>
         /// Flag to track if the server has said we are out of sync or not
         /// </summary>
         private bool? _isLocallySynchronized;
+
+        /// <summary>
+        /// Time at which the server last said we are in sync
+        /// </summary>
+        private DateTime? _lastSynchronized;
 
         /// <summary>
         /// Gets whether we have failures
@@ -36,6 +75,29 @@
         {
             // The failure dictionary is read here without the lock.
             get { return _failures.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the failures that have not been cleared yet, the longest standing first
+        /// </summary>
+        public IList<SynchronizationFailureDetails> CurrentFailures
+        {
+            // A copy, so that callers can go through it while failures come and go.
+            get
+            {
+                lock (_lock)
+                {
+                    return _failures.Values.OrderBy(i => i.FirstOccurred).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets when the server last said we are in sync, or null if it has not said so yet
+        /// </summary>
+        public DateTime? LastSynchronized
+        {
+            get { lock (_lock) { return _lastSynchronized; } }
         }
 
         /// <summary>
@@ -73,11 +135,18 @@
         {
             lock (_lock)
             {
-                // Only the first failure for a reason is timed and reported; repeats keep the
-                // first time and do not notify again.
-                if (!_failures.ContainsKey(failureReason))
-                {
-                    _failures.Add(failureReason, DateTime.Now);
+                DateTime now = DateTime.Now;
+                SynchronizationFailureDetails known;
+
+                // Only the first failure for a reason is reported; repeats are counted and timed, but
+                // keep the first time and do not notify again.
+                if (_failures.TryGetValue(failureReason, out known))
+                {
+                    _failures[failureReason] = new SynchronizationFailureDetails(failureReason, known.FirstOccurred, now, known.Occurrences + 1);
+                }
+                else
+                {
+                    _failures.Add(failureReason, new SynchronizationFailureDetails(failureReason, now, now, 1));
 
                     UpdateTerminalStatusService();
                 }
@@ -144,6 +213,8 @@
 
                 if (isSynchronized)
                 {
+                    _lastSynchronized = DateTime.Now;
+
                     // Being in sync clears every failure except EventUnprocessed, which has to be
                     // cleared separately through FailureRestored.
                     _failures = _failures.Where(i => i.Key == ClientSynchronizationTaskFailureReasons.EventUnprocessed).ToDictionary(i => i.Key, i => i.Value);
